When drawing frames overlap, for instance a small frame nested in a larger one or two frames on the same rectangle, their print order numbers are drawn on top of each other at the shared center. All of them are the same red, so none can be read, and the print order cannot be checked exactly where it is most doubtful. Numbers of overlapping frames should stand apart, each inside its own frame, and become smaller only when there is no room at normal size. Numbers that collide with nothing must look as they do today, and a frame with no free room still shows its number at its center.

The present loop takes one point per frame, geometry.PointAt(0.5, 0.5), writes it into label.Location, and hands the label to the view straight away. Nothing in that path knows about any other label. As long as the frames are disjoint this is fine. When two frames share a center, both numbers land on the same point, and since every label gets the same color from FromRgb(229, 57, 53) with BackgroundFill off, the result is a red blot instead of two digits.

The cause is therefore the shape of the loop more than the choice of the center. A label is measured, positioned and added within one pass, so by the time a later frame turns out to overlap, the earlier number is already in the view. I want to separate these concerns: first build and measure all labels of the visible space, then decide on positions with all of them known, and only then add them.

A simpler idea is to shift every number into a corner. That does not solve it: two frames on the same rectangle share their corners too, and frames that merely share one corner would start to collide. It would also move numbers that read perfectly well today. So the center stays the first choice, and a label leaves it only when another label is actually in the way.

Another idea is to give overlapping labels different colors or a background fill. A fill would hide the number underneath, and two colors at one point are still two glyphs at one point. Distance is what makes them legible, so I go for position first and size second.

For each frame I try nine spots: the center, the four edge middles and the four corners. An edge spot is computed from the label's own size, so the label with its margin just touches the frame's edge from the inside. If none of the nine is free at normal size, the same nine are tried at half and then at a quarter of the text height. If that also fails, the label goes to the center at normal size, which is what happens now. No number ever disappears because of the search.

The order in which labels choose matters. A small frame has less room than the large one around it, so the smaller area chooses first and keeps its center, and the larger frame moves its number aside. Equal areas fall back to the order in the frame list. List.Sort gives no promise about equal elements, so that tie-break has to be explicit; otherwise two identical frames might swap their numbers' places between redraws.

The overlap test has to cope with rotated frames, because the label's Direction and Normal come from the frame's own axes. I compare two rectangles along the width and height directions of both and call them separate if any one of these four axes separates them. For labels in one plane that is exact. For parallel planes at different elevations, the offset along the normal does not count, so they are treated as overlapping, which is right when looking down on them. For planes tilted against each other the test can only err towards moving a label that could have stayed.

Two labels that merely do not touch are not enough: a 1 right beside a 2 reads as 12. So each rectangle is grown on every side by a tenth of its text height. That margin has to stay small. Text width is at most 0.8 of the frame's width and text height at most half of its shorter side, so half the text plus the margin comes to at most 0.45 of the width and 0.3 of the height. The grown rectangle never leaves its own frame, and side-by-side frames in one plane cannot push each other's numbers around.

Take a 200 by 120 frame with text 60 high and 36 wide, and a 100 by 60 frame with text 30 high and 18 wide, both upright and centered on (0, 0). Today both locations are (0, 0). Under the new rules the small frame chooses first and stays at (0, 0) with a half width of 12 including margin. The large one has a half width of 24, collides at the center, and tries the left edge middle: 24 / 200 is 0.12, which puts it at x = -76. The distance of 76 exceeds 36, so it stays there at its full height of 60.

Four identical 100 by 60 frames with the same 30 by 18 text show the smaller sizes at work. Today all four sit at (0, 0). Now the first keeps the center, the second goes to x = -38 and the third to x = 38. The fourth finds all nine spots taken at full size and at half size. At a quarter the text is 7.5 high, and the bottom middle at y = -25.5 is 25.5 away from the center label, where 22.5 is needed, so it fits.

Splitting the loop changes who owns a label in between. So far a label either joined _labels or was disposed by the inner finally block. Now there is a stage where it is measured but not yet in the view. I keep the inner block for a label whose properties fail to set, and let the outer finally dispose every planned label that never joined _labels. A label that did join is left to the existing cleanup, even if adding it failed.

The handling of a refused or throwing Add must not soften. The label still joins _labels before the call, the same exception text is used, and the failure still goes through RememberCleanupFailure. What does shift is timing: a frame whose geometry cannot be labelled now raises its error before any label is added, instead of after some have been. The labels are also still added in list order, so for numbers that have to share the center the later one is added last, as today.

The cost is a pairwise comparison of labels on each redraw. A frame without collisions needs only its first candidate, and each comparison is a few dot products, so for the sheet counts a drawing probably holds this should disappear next to creating the texts. Callers build this object with the active document, and neither that constructor nor the Update signature is touched.

A test should pin down the two examples above, two disjoint neighbouring frames that both keep their centers and text heights, and a rotated pair to exercise all four axes. It should also place the same frames twice and expect the same positions, because a number that jumps between redraws would be worse than one that is slightly off center. Since the labels are real MText objects, such tests probably have to run inside the CAD host; the rectangle arithmetic itself depends only on points and vectors.

@@ -1,11 +1,13 @@
 /*
- * Draws each frame's index as a transient red MText label at the frame's center, in the graphics
+ * Draws each frame's index as a transient red MText label at the frame's center, or elsewhere in
+ * the frame when the label of an overlapping frame already stands there, in the graphics
  * view of the one document it was built for. Update stores a copy of the frames and the visibility
  * flag, then either clears the labels or redraws them at once. Host events (document activation,
  * layout switch, view-related system variables, command end) only queue a redraw for the next
  * Application.Idle, and _pending and _refreshing keep at most one queued and stop re-entry.
  * Refresh clears the old labels first and rebuilds them only for frames whose Space matches the
- * current model or layout space. A failed add or erase is kept in _cleanupFailure; after that
+ * current model or layout space. All labels are measured and then placed, smallest frame first,
+ * before any is added to the view. A failed add or erase is kept in _cleanupFailure; after that
  * nothing is drawn and hiding through Update throws.
  */
 using GrxCAD.ApplicationServices;
@@ -64,6 +66,24 @@
         /// </summary>
         private GrxGraphicsView _view;
         private GrxGraphicsModel _model;
+        /// <summary>
+        /// Margin kept free on every side of a label, as a share of its text height, so that two
+        /// neighbouring numbers do not read as one.
+        /// </summary>
+        private const double LabelGap = 0.1;
+        /// <summary>
+        /// Text sizes tried for a label, as shares of its normal height.
+        /// </summary>
+        private static readonly double[] LabelScales = { 1.0, 0.5, 0.25 };
+        /// <summary>
+        /// Spots tried at each size, along the frame's width and height: 0 is the middle, -1 and 1
+        /// are the two edges. The center comes first, so a label without a collision stays there.
+        /// </summary>
+        private static readonly int[,] LabelSpots =
+        {
+            { 0, 0 }, { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 },
+            { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }
+        };
 
         public PrintOrderDisplay(Document document)
         {
@@ -221,6 +241,9 @@
                 return;
             }
 
+            // Declared outside the try so that the finally block can dispose labels that were
+            // planned but never reached _labels.
+            List<LabelPlan> plans = new List<LabelPlan>();
             _refreshing = true;
             try
             {
@@ -261,7 +284,6 @@
                         continue;
                     }
                     FrameGeometry geometry = frame.Geometry;
-                    Point3D center = geometry.PointAt(0.5, 0.5);
                     MText label = new MText();
                     bool added = false;
                     try
@@ -292,37 +314,36 @@
                             alongWidth.Y - origin.Y, alongWidth.Z - origin.Z);
                         Vector3d heightAxis = new Vector3d(alongHeight.X - origin.X,
                             alongHeight.Y - origin.Y, alongHeight.Z - origin.Z);
-                        label.Normal = widthAxis.CrossProduct(heightAxis).GetNormal();
-                        label.Direction = widthAxis.GetNormal();
+                        Vector3d normal = widthAxis.CrossProduct(heightAxis).GetNormal();
+                        Vector3d widthDirection = widthAxis.GetNormal();
+                        label.Normal = normal;
+                        label.Direction = widthDirection;
                         label.Attachment = AttachmentPoint.MiddleCenter;
-                        label.Location = new Point3d(center.X, center.Y, center.Z);
                         label.Color = GrxColor.FromRgb(229, 57, 53);
                         label.BackgroundFill = false;
-                        // The label joins _labels before _view.Add so that Clear still tries to
-                        // erase it if Add fails; added then keeps the finally block from disposing
-                        // it.
-                        _labels.Add(label);
+
+                        // The location is set by PlaceLabels once every label has been measured.
+                        LabelPlan plan = new LabelPlan(label, geometry, plans.Count);
+                        plan.TextWidth = Math.Min(currentTextWidth, maximumTextWidth);
+                        plan.TextHeight = label.TextHeight;
+                        plan.WidthDirection = widthDirection;
+                        plan.HeightDirection = normal.CrossProduct(widthDirection);
+                        plans.Add(plan);
                         added = true;
-                        try
-                        {
-                            // A refused or throwing Add is recorded as a cleanup failure, which
-                            // stops all later drawing.
-                            if (!_view.Add(label, _model))
-                            {
-                                throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw RememberCleanupFailure(ex);
-                        }
                     }
                     finally
                     {
-                        // Only a label that never reached _labels, for example because a property
+                        // Only a label that never reached plans, for example because a property
                         // setter threw, is disposed here.
                         if (!added) label.Dispose();
                     }
+                }
+
+                PlaceLabels(plans);
+                // Added in the order of the frame list, whatever order they were placed in.
+                foreach (LabelPlan plan in plans)
+                {
+                    AddToView(plan);
                 }
 
                 _view.Update();
@@ -343,7 +364,92 @@
             finally
             {
                 _refreshing = false;
-            }
+                // Labels that joined _labels belong to Clear; the others are released here.
+                foreach (LabelPlan plan in plans)
+                {
+                    if (!plan.Added) plan.Label.Dispose();
+                }
+            }
+        }
+
+        private void AddToView(LabelPlan plan)
+        {
+            // The label joins _labels before _view.Add so that Clear still tries to erase it if
+            // Add fails; Added then keeps Refresh from disposing it.
+            _labels.Add(plan.Label);
+            plan.Added = true;
+            try
+            {
+                // A refused or throwing Add is recorded as a cleanup failure, which stops all
+                // later drawing.
+                if (!_view.Add(plan.Label, _model))
+                {
+                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw RememberCleanupFailure(ex);
+            }
+        }
+
+        private static void PlaceLabels(List<LabelPlan> plans)
+        {
+            // Small frames have the least room, so they choose first and the frames around them
+            // move their labels aside.
+            List<LabelPlan> smallestFirst = new List<LabelPlan>(plans);
+            smallestFirst.Sort(CompareByArea);
+
+            List<LabelFootprint> taken = new List<LabelFootprint>();
+            foreach (LabelPlan plan in smallestFirst)
+            {
+                LabelFootprint footprint = FindFootprint(plan, taken);
+                taken.Add(footprint);
+                plan.Label.TextHeight = plan.TextHeight * footprint.Scale;
+                plan.Label.Location = footprint.Center;
+            }
+        }
+
+        private static int CompareByArea(LabelPlan left, LabelPlan right)
+        {
+            // List.Sort is not stable, so equal areas are ordered by list position; otherwise
+            // labels of identical frames could swap places between two redraws.
+            int byArea = left.Area.CompareTo(right.Area);
+            return byArea != 0 ? byArea : left.Order.CompareTo(right.Order);
+        }
+
+        private static LabelFootprint FindFootprint(LabelPlan plan, List<LabelFootprint> taken)
+        {
+            LabelFootprint centered = null;
+            foreach (double scale in LabelScales)
+            {
+                // The text is at most 0.8 of the frame's width wide and half its shorter side high,
+                // so with the margin it spans at most 0.45 of the width and 0.3 of the height to
+                // each side and fits inside the frame at every spot.
+                double halfWidth = (plan.TextWidth * 0.5 + plan.TextHeight * LabelGap) * scale;
+                double halfHeight = plan.TextHeight * (0.5 + LabelGap) * scale;
+                double widthShift = 0.5 - halfWidth / plan.Geometry.Width;
+                double heightShift = 0.5 - halfHeight / plan.Geometry.Height;
+
+                for (int i = 0; i < LabelSpots.GetLength(0); ++i)
+                {
+                    Point3D point = plan.Geometry.PointAt(
+                        0.5 + LabelSpots[i, 0] * widthShift, 0.5 + LabelSpots[i, 1] * heightShift);
+                    LabelFootprint candidate = new LabelFootprint(plan,
+                        new Point3d(point.X, point.Y, point.Z), halfWidth, halfHeight, scale);
+                    if (!taken.Exists(candidate.Overlaps))
+                    {
+                        return candidate;
+                    }
+                    if (centered == null)
+                    {
+                        centered = candidate;
+                    }
+                }
+            }
+
+            // No room at any size: the label goes to the center at its normal size.
+            return centered;
         }
 
         private InvalidOperationException CleanupError()
@@ -433,5 +539,74 @@
             _document.CommandFailed -= OnCommandEnded;
             _frames = new List<FrameBlock>();
         }
+
+        /// <summary>
+        /// A measured label waiting for its place; Added tells whether it has joined _labels.
+        /// </summary>
+        private sealed class LabelPlan
+        {
+            public LabelPlan(MText label, FrameGeometry geometry, int order)
+            {
+                Label = label;
+                Geometry = geometry;
+                Order = order;
+                Area = geometry.Width * geometry.Height;
+            }
+
+            public MText Label { get; private set; }
+            public FrameGeometry Geometry { get; private set; }
+            public int Order { get; private set; }
+            public double Area { get; private set; }
+            public double TextWidth { get; set; }
+            public double TextHeight { get; set; }
+            public Vector3d WidthDirection { get; set; }
+            public Vector3d HeightDirection { get; set; }
+            public bool Added { get; set; }
+        }
+
+        /// <summary>
+        /// Rectangle a label covers at one spot and size, including its margin.
+        /// </summary>
+        private sealed class LabelFootprint
+        {
+            private readonly LabelPlan _plan;
+            private readonly double _halfWidth;
+            private readonly double _halfHeight;
+
+            public LabelFootprint(LabelPlan plan, Point3d center, double halfWidth,
+                double halfHeight, double scale)
+            {
+                _plan = plan;
+                _halfWidth = halfWidth;
+                _halfHeight = halfHeight;
+                Center = center;
+                Scale = scale;
+            }
+
+            public Point3d Center { get; private set; }
+            public double Scale { get; private set; }
+
+            public bool Overlaps(LabelFootprint other)
+            {
+                // Separating axis test with the directions of both rectangles. An offset along a
+                // shared normal is ignored, since such labels still cover each other on screen.
+                return !IsSeparated(other, _plan.WidthDirection) &&
+                    !IsSeparated(other, _plan.HeightDirection) &&
+                    !IsSeparated(other, other._plan.WidthDirection) &&
+                    !IsSeparated(other, other._plan.HeightDirection);
+            }
+
+            private bool IsSeparated(LabelFootprint other, Vector3d axis)
+            {
+                double distance = Math.Abs(Center.GetVectorTo(other.Center).DotProduct(axis));
+                return distance >= Reach(axis) + other.Reach(axis);
+            }
+
+            private double Reach(Vector3d axis)
+            {
+                return _halfWidth * Math.Abs(_plan.WidthDirection.DotProduct(axis)) +
+                    _halfHeight * Math.Abs(_plan.HeightDirection.DotProduct(axis));
+            }
+        }
     }
 }
